StepProgress throws away its whole row and builds it again whenever any of its properties changes, even when the user only moves one step on and a single dot has to look different. Every move therefore costs a full set of new views and a fresh layout pass, on screens where the control sits beside other changing content. Moving the step or switching the mode should keep the existing dots and lines and only change how the dots are filled. Raising the step count should keep the steps already there. The row must look exactly as it does today for every combination of settings.

All the properties of this control name Redraw as their change handler, and Redraw starts with Children.Clear(). It then creates a BoxView for each joining line and a Label for each dot. That is right when the structure of the row changes, but Step and Mode never alter the structure. They only decide whether a dot reads "●" or "○", so for them nearly all of this work is wasted.

Take StepCount 4 with LinesVisible true in FillCompleted mode, and move Step from 1 to 2. Under the present code seven views go, four labels and three lines, and seven new ones arrive, although only the third dot differs: the row goes from ●●○○ to ●●●○. With the new code the same seven views stay in place and only the third label gets a new text. In FillCurrent mode the same move changes two labels, since the second dot empties while the third fills.

The handlers therefore need to follow what each property really affects. Step and Mode go to Refill, which walks the dots and sets their text. LinesVisible stays with Redraw, because the lines sit between the dots and the children have to be interleaved anew. StepCount gets Resize, which only adds the missing steps when the count grows and falls back to Redraw when it shrinks.

To refill the dots I need to find them again. I could pick the labels out of Children, either by type or by an index that doubles when lines are shown, but both tie the fill logic to the layout of the row. A private list of labels in step order is simpler: the index in the list is the step. The price is that the list and the children must be cleared and extended together, so I keep the clearing in Redraw alone and the adding in AddSteps alone.

AddSteps starts its loop at dots.Count instead of 0, so it serves both a cleared row and a growing one. Going from 4 to 5 steps with lines appends one line and one dot where the present code builds nine views. The check for step > 0 still works there, because the first added step is step 4 and gets its line in front. Shrinking could trim from the end, but each removed dot may or may not have a line before it. A shorter row is probably rare enough that a plain rebuild is the better trade.

The fill rule moves unchanged into DotText, which both AddSteps and Refill use, so a new dot and a refilled one cannot disagree. Out-of-range values keep their meaning: with four steps, Step 7 fills every dot in FillCompleted mode and none in the other modes, and Step -1 fills none. A negative StepCount still gives an empty row, as the loop never runs. Refill assigns every dot's text, but a bindable property given an equal value raises no change, so untouched dots stay quiet.

The order in which properties are set must not matter either. If Step arrives before StepCount, the list is empty and Refill does nothing; AddSteps then reads the current Step when it creates the dots. One difference is open to outside code: a view that someone else adds to Children is wiped today by a change of Step, and will now survive until the next rebuild. I doubt anything relies on that, but it is worth checking for code that touches the children directly.

A test should pin the texts of the labels in each mode before and after a move of Step, and assert that the child instances are the same objects afterwards. It should also grow the row from 4 to 5 and compare it with one created at 5, both with and without lines, then shrink it to 3 and expect five children when lines are shown. Toggling LinesVisible followed by a change of Step is the case that would expose a list out of step with the row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Mivolin.App.Controls
@@ -10,10 +11,12 @@
     /// </summary>
     public class StepProgress : StackLayout
     {
-        public static readonly BindableProperty StepCountProperty = BindableProperty.Create(nameof(StepCount), typeof(int), typeof(StepProgress), 0, propertyChanged: Redraw);
-        public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(int), typeof(StepProgress), 0, propertyChanged: Redraw);
-        public static readonly BindableProperty ModeProperty = BindableProperty.Create(nameof(Mode), typeof(StepProgressMode), typeof(StepProgress), StepProgressMode.FillCompleted, propertyChanged: Redraw);
+        public static readonly BindableProperty StepCountProperty = BindableProperty.Create(nameof(StepCount), typeof(int), typeof(StepProgress), 0, propertyChanged: Resize);
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(int), typeof(StepProgress), 0, propertyChanged: Refill);
+        public static readonly BindableProperty ModeProperty = BindableProperty.Create(nameof(Mode), typeof(StepProgressMode), typeof(StepProgress), StepProgressMode.FillCompleted, propertyChanged: Refill);
         public static readonly BindableProperty LinesVisibleProperty = BindableProperty.Create(nameof(LinesVisible), typeof(bool), typeof(StepProgress), true, propertyChanged: Redraw);
+
+        private readonly List<Label> dots = new List<Label>();
 
         public StepProgress()
         {
@@ -50,17 +53,53 @@
             var progress = (StepProgress)bindable;
 
             progress.Children.Clear();
+            progress.dots.Clear();
 
-            for (int step = 0; step < progress.StepCount; step++)
+            AddSteps(progress);
+        }
+
+        private static void Resize(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((int)newValue < (int)oldValue)
+            {
+                Redraw(bindable, oldValue, newValue);
+            }
+            else
+            {
+                AddSteps((StepProgress)bindable);
+            }
+        }
+
+        private static void AddSteps(StepProgress progress)
+        {
+            for (int step = progress.dots.Count; step < progress.StepCount; step++)
             {
                 if (step > 0 && progress.LinesVisible)
                 {
                     progress.Children.Add(new BoxView { HeightRequest = 2, WidthRequest = 20, VerticalOptions = LayoutOptions.Center, Color = Constants.DeepOcean });
                 }
 
-                var filled = progress.Mode == StepProgressMode.FillCompleted ? step <= progress.Step : step == progress.Step;
+                var dot = new Label { Text = DotText(progress, step), TextColor = Constants.DeepOcean };
 
-                progress.Children.Add(new Label { Text = filled ? "●" : "○", TextColor = Constants.DeepOcean });
+                progress.dots.Add(dot);
+                progress.Children.Add(dot);
+            }
+        }
+
+        private static string DotText(StepProgress progress, int step)
+        {
+            var filled = progress.Mode == StepProgressMode.FillCompleted ? step <= progress.Step : step == progress.Step;
+
+            return filled ? "●" : "○";
+        }
+
+        private static void Refill(BindableObject bindable, object oldValue, object newValue)
+        {
+            var progress = (StepProgress)bindable;
+
+            for (int step = 0; step < progress.dots.Count; step++)
+            {
+                progress.dots[step].Text = DotText(progress, step);
             }
         }
     }
